When the maintenance tool starts, it puts the main window exactly where it was last closed. If that position is no longer on any screen, the window opens somewhere the user cannot see or reach. This happens after a second monitor is unplugged, after a resolution change, or when a laptop leaves its docking station. The tool then looks as if it never started. At startup, the saved placement should be checked against the screens that are actually present. If not enough of its top edge can be reached, the window should open fully visible on the primary screen instead. The user should not have to edit settings or use keyboard tricks to recover it.

The form saves its placement when it closes and puts it back when it loads. At close time the handler stores three values into the application settings: the window state, the location and the size. A minimized window is saved as Normal together with its RestoreBounds. Otherwise the live values are stored as they are. On Load the three values are copied straight back onto WindowState, Location and Size, with no check of any kind.

That direct copy is the weakness. The saved Location is an absolute desktop coordinate, and it is only meaningful for the monitor layout that existed when the tool was closed. Take a window closed on a second monitor to the right of a 1920-pixel-wide primary, for example at (2500, 100) with 800x600. Today, if the tool is started again without that monitor, Location becomes (2500, 100) and the whole window lies beyond the right edge of the only desktop. Nothing on screen hints at this. The close-confirmation dialog cannot even be reached with the mouse, because the window itself is out of reach. The same happens after a resolution drop, or with a laptop that is undocked.

What I want is a sanity check between reading the settings and applying them. The saved rectangle, built from WindowPosition and WindowSize, should be used unchanged when it is reachable. When it is not, it should be replaced by a rectangle that certainly is. The close handler and the stored format stay as they are. The same three settings keep the same meaning, so an existing user.config keeps working, and a placement that is fine today is restored exactly as before.

The question is what "reachable" means. Requiring the whole rectangle to sit inside one working area would be too strict. Windows commonly lets a window overhang a screen edge slightly, and users deliberately park windows half off screen; both should keep their position. What the user really needs is a piece of the top edge, where the title bar is, to drag the window back. So I test only a strip along the top of the saved bounds. The strip is as wide as the window and SystemInformation.CaptionHeight tall, or less if the window is shorter than that. The placement counts as visible when, for some entry of Screen.AllScreens, the intersection of that strip with the screen's WorkingArea is at least MinimumVisiblePixels wide and has some height. I set that constant to 100 pixels, which is enough to grab comfortably. Using WorkingArea rather than Bounds means a title bar hidden behind the taskbar does not count as reachable.

When the check fails, the fallback is the primary screen's working area. The saved size is kept where possible and only limited. It is raised to at least MinimumVisiblePixels in each direction, so a zero or negative size from a damaged settings file cannot produce an invisible window. It is capped at the working area's width and height, so the window cannot be larger than the screen it lands on. The rectangle is then centred in that working area. I prefer centring over snapping to the nearest edge of the lost position. The old position refers to a monitor that no longer exists, so "nearest" means little, and the middle of the primary screen is where a user looks first.

For the example above, with a primary working area of (0, 0, 1920, 1040), the strip from x 2500 to 3300 meets no screen, so the check fails. The width stays min(max(800, 100), 1920) = 800 and the height stays 600. The window opens at x = (1920 − 800) / 2 = 560 and y = (1040 − 600) / 2 = 220. Under the present lines it would open at (2500, 100) and be invisible. A second example is the untouched defaults described in the Load comment: Maximized, 0,0 and 800x600. Here the strip covers x 0 to 800 at the top of the primary working area, so the intersection is 800 wide with positive height. The rectangle is returned unchanged, and Location and Size receive exactly the values they get today.

Maximized windows need a moment's thought. When a maximized window closes, the live Location and Size are stored, and typically that location lies a few pixels outside the screen edge. The strip test copes with this. The intersection is still almost the full screen width, and has some height as long as the caption is taller than the overhang. If the overhang did exceed the caption height, the fallback would centre the rectangle, but the form is maximized anyway. The only effect is where it goes when the user later restores it, and that spot is visible. I keep the existing order of assignments in Load: WindowState first, then Location, then Size. Reordering would change how a maximized form treats the later assignments, and that is not part of this task.

I put the logic into two small static helpers next to the Load handler. One answers whether a rectangle is reachable on any screen. The other returns either the saved rectangle or the fitted, centred replacement. Both are static because they depend only on the rectangle and the screen list, not on form state. That also keeps the Load handler itself short: it reads the two settings into a Rectangle, fits it, and assigns the result. Screen, SystemInformation and Rectangle come from System.Windows.Forms and System.Drawing, which the form already imports. Math comes from System. No new import is needed.

Nothing a caller relies on changes. The constructor, LoginEnabled, StatusEnabled, LoginLavelChange, StatusUpdate and the public panel fields are untouched. The program entry point still just runs a new ScreenMain. Existing tests that construct the form and drive the panels are unaffected, because the new code runs only in the Load handler. The settings are not rewritten at load time either. A corrected placement is only persisted when the user closes the window normally, through the unchanged close handler, and that is the behaviour I want.

Two comments become incomplete and need mending. The file header says the saved placement is restored on Load, and should now say that it is moved onto a visible screen when it cannot be reached. The Load summary describes how the saved state replaces the designer's Maximized and lists the defaults. It should gain a sentence on the visibility check so the next reader knows why the Location may differ from the stored value.

For tests, the helpers are easiest to pin down through the rectangle logic. A rectangle at the origin with a normal size on the primary working area must come back unchanged. A rectangle placed well to the right of every screen's working area must come back centred on the primary working area with its size kept. A rectangle wider than the working area and placed off every screen must be capped to the working area's width. A zero-sized rectangle must come back at least MinimumVisiblePixels in each direction. A window whose title strip overlaps a screen by fewer than 100 pixels should also be relocated, which checks the boundary of the comparison. Because Screen.AllScreens depends on the machine, these tests should compute their expectations from Screen.PrimaryScreen.WorkingArea rather than from fixed numbers.

@@ -3,7 +3,9 @@
  * settings first, so the connection panel is created either pre-filled or empty. It then builds
  * the status panel with the loaded refresh interval and places each panel in its tab. Switching
  * tabs toggles which panel is visible. Closing asks for confirmation, ends the session and saves
- * the window placement. The saved placement is restored on Load.
+ * the window placement. The saved placement is restored on Load; when too little of its top edge
+ * would lie on any screen (for example after a monitor was removed), the window is centred on the
+ * primary screen instead so it can always be reached.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
     {
         public ScreenMachineConnection machineconnect;
         public ScreenMachineStatus machineStatus;
+
+        /// <summary>
+        /// Minimum width, in pixels, of the window's top strip that has to lie on the working area
+        /// of some screen for a saved placement to be used as it is.
+        /// </summary>
+        private const int MinimumVisiblePixels = 100;
 
         public ScreenMain()
         {
@@ -132,13 +140,54 @@
         /// <summary>
         /// Runs after InitializeComponent has set Maximized, so the saved state replaces that
         /// value. Defaults are Maximized, 0,0 and 800x600 until a save has happened.
+        /// The saved location and size are checked against the screens present now; when the
+        /// window could not be reached, it is centred on the primary screen instead.
         /// </summary>
         private void ScreenMain_Load(object sender, EventArgs e)
         {
             //メインの設定
+            Rectangle saved = new Rectangle(MaintenanceTool.Properties.Settings.Default.WindowPosition,
+                                            MaintenanceTool.Properties.Settings.Default.WindowSize);
+            Rectangle bounds = FitToScreen(saved);
             WindowState = MaintenanceTool.Properties.Settings.Default.WindowState;
-            Location = MaintenanceTool.Properties.Settings.Default.WindowPosition;
-            Size = MaintenanceTool.Properties.Settings.Default.WindowSize;
+            Location = bounds.Location;
+            Size = bounds.Size;
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged when enough of their top edge lies on some screen.
+        /// Otherwise the size is kept between MinimumVisiblePixels and the primary screen's
+        /// working area, and the window is centred on that working area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle saved)
+        {
+            if (IsOnSomeScreen(saved))
+                return saved;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(Math.Max(saved.Width, MinimumVisiblePixels), area.Width);
+            int height = Math.Min(Math.Max(saved.Height, MinimumVisiblePixels), area.Height);
+            int x = area.Left + (area.Width - width) / 2;
+            int y = area.Top + (area.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when the strip along the top of the bounds, where the title bar is, overlaps the
+        /// working area of at least one screen by MinimumVisiblePixels or more in width.
+        /// </summary>
+        private static bool IsOnSomeScreen(Rectangle bounds)
+        {
+            // Only the top strip matters: that is what the user has to grab to move the window.
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                                                 Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (visible.Width >= MinimumVisiblePixels && visible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
